Once a key is set or deleted, a storage module cannot take that edit back. The change log keeps what was written but not what it replaced, so the only way back is to log in again and lose every unsaved edit. Callers need to step back and forward through edits made since the last save, and to drop all of them at once. A bulk delete, an import or a caller's own set of edits should count as one step. Undone edits must not leave the module dirty or appear in exported changes. Stored data and the exported format stay the same.

The module keeps the user's keys in values and a list of edits in unsavedChanges. Set overwrites the entry and appends a SET change with the key and the new value. DeleteKey removes the entry and appends a DELETE change with only the key. In both cases the old value is gone once the dictionary is touched, so the log can be replayed forwards but never backwards.

Take a user whose saved data is a = "1", and call Set("a", "2") and then Set("a", "3"). Today the dictionary holds "3" and the log holds two SET entries with "2" and "3". Neither the dictionary nor the log remembers "1". LoginUser would read it back, but it replaces the whole dictionary and clears the whole log, so an unrelated edit to another key is lost with it.

What is missing is a small record beside each logged change: whether the key existed before, and what it held. With that, the newest change can be reversed exactly. In the example, one undo gives "2" with one entry left in the log, and a second gives "1" with an empty log. IsDirty is computed from the log's count, so it turns false by itself, and a redo brings back "2" and one entry.

I keep that record out of Change on purpose. Change is the serialized shape that ExportUnsavedChanges writes, and the old value would be a new field in exported text that other code may already hold. A private class that points at the Change and carries the two extra facts leaves the export alone. It also lets redo put the very same Change object back in the log.

The existed flag is needed because null cannot stand for absence. Set accepts a null value and stores it, so a key can be present with null in it. If undo treated a null previous value as a missing key, it would remove a key that was there before. With the flag, a key that held null goes back to holding null, and a key that did not exist is removed again.

Another route would be to append an inverse change to the log when something is undone. The values would come out right, but the log would grow with each undo, the module would stay dirty after everything had been taken back, and an export would carry edits that cancel out. Removing the undone entries from the end of the log is more honest. It works because every new change goes into the log and the history through one method, and redo puts a whole step back into both, so the newest step always matches the newest entries.

Copying the whole dictionary before each edit would also work, but it costs a full copy per Set for a change that touches one key. Keeping one old value per change grows in step with the log that already exists. The cost is that replaced strings live until the next save, login, logout or Initialize. A module that is edited constantly and never saved already grows its log without end, and this makes each of those entries somewhat heavier.

Steps matter as much as single changes. DeleteKeys loops over DeleteKey, so deleting everything from a = "1", b = "2" logs two changes, and a person who undoes that expects both keys back together. ImportUnsavedChanges replays its changes through Set and DeleteKey and has the same problem. I therefore want a way to run several edits as one step, and I make it public, since a caller that sets three related keys has the same need. A step opens only when its first change is recorded, so deleting from an empty store or importing an empty list adds no step that would make undo appear to do nothing. Grouped calls can nest, and the outermost one decides where the step ends.

Set dispatches the dirty event on every call, including in the middle of an import. A listener probably reacts by saving at some point, and if it saves immediately the log is emptied while a group is still running. The history has to be emptied at that same moment, and the changes that follow must start a new step rather than join one that no longer exists. The group also has to close when an edit inside it throws. The edits made before the exception then stay in place and remain undoable, which fits the current behaviour of a loop that stops halfway.

The history follows the log's lifetime exactly. Initialize, LoginUser, LogoutUser and Save all clear the log now, and each of them must clear the undo and redo steps too. Otherwise one user's old values could be put into another user's dictionary. One method that clears all of it keeps the four places from drifting apart. In Save it runs after Write, so if Write throws, both the log and the history survive, as the log does today. Undo therefore reaches back only to the last save, and if a listener saves after every Set there will be little to undo; how eagerly that happens still has to be checked.

A new edit after an undo has to drop the redo steps. If a was "1", became "2", was undone and is then set to "5", redoing the older step would put "2" over the newer edit. Clearing redo whenever a change is recorded is the usual rule and avoids that.

The dirty event needs a decision on both sides. Redo puts unsaved changes back, so it dispatches once after the whole step is in place, and only when the step contains a SET, because deletes dispatch nothing today. Undo dispatches nothing: it removes unsaved work, and the module may well be clean afterwards. Dispatching after the step is fully back also means a listener that saves sees complete data. Undo and redo call RequireUser as the other editing methods do, and return false when there is nothing to move through.

Existing callers should notice nothing. The tests I know of record two sets and a delete in a session module, import the exported changes twice into a disk module, and expect "a" to be gone and "b" to be "2". The same changes are still logged in the same order and Set still dispatches each time, so those results hold. The second import simply becomes its own step, and undoing it leaves "b" at "2", because that is what the first import stored. A null key still fails before anything is recorded, since the lookup that now comes first rejects null just as the write did.

Tests should pin down the two-step example with its values and IsDirty, a key whose previous value was null, a full delete undone in one call, and an import undone in one call. They should also check that a new edit discards redo, that Save and a change of user empty the history, and that a save in the middle of a group leaves only the later edits undoable. One more should compare the exported changes after an undo with those from before the undone edit, since that is where a mismatch between log and history would show.

@@ -1,8 +1,9 @@
 /*
  * Key-value storage modules for the Storage interface. The shared base holds the logged-in user's
  * keys in a dictionary and logs each Set, and each delete that removes a key, as a Change. On Save
- * it hands the whole dictionary to the subclass's Write and clears the log. LoginUser must come
- * before Get, Set, HasKey, the deletes and the data exports, which throw otherwise. The three
+ * it hands the whole dictionary to the subclass's Write and clears the log. Changes that are not
+ * saved yet can be undone and redone in steps. LoginUser must come before Get, Set, HasKey, the
+ * deletes, undo, redo and the data exports, which throw otherwise. The three
  * subclasses differ only in where a user's dictionary lives: one PlayerPrefs string, one JSON file
  * per user, or a static in-memory table that is copied in and out.
  */
@@ -43,16 +44,49 @@
         }
 
         /// <summary>
+        /// A logged change together with what it replaced. Kept apart from Change so that the old
+        /// value never reaches the exported JSON.
+        /// </summary>
+        class Edit
+        {
+            public Change change;
+            /// <summary>
+            /// Tells a key that held null from a key that was not stored at all.
+            /// </summary>
+            public bool existed;
+            public string previous;
+        }
+
+        /// <summary>
         /// Holds only the current user's keys, and is replaced rather than cleared on login and
         /// logout.
         /// </summary>
         protected Dictionary<string, string> values = new Dictionary<string, string>();
         /// <summary>
         /// Gains one entry per Set, even when the value is unchanged, and one per delete that
-        /// removed a key. It is cleared on Save, login, logout and Initialize.
+        /// removed a key. Undo takes the entries of a step off the end and Redo puts them back. It
+        /// is cleared on Save, login, logout and Initialize.
         /// </summary>
         protected List<Change> unsavedChanges = new List<Change>();
         protected string userID;
+
+        /// <summary>
+        /// The steps that Undo can take back, newest on top. Together they hold one Edit for each
+        /// entry of unsavedChanges, in the same order.
+        /// </summary>
+        readonly Stack<List<Edit>> undoSteps = new Stack<List<Edit>>();
+        /// <summary>
+        /// The steps that were undone, most recently undone on top. Any new change empties it.
+        /// </summary>
+        readonly Stack<List<Edit>> redoSteps = new Stack<List<Edit>>();
+        /// <summary>
+        /// How many EditAsOneStep calls are running inside each other.
+        /// </summary>
+        int groupDepth;
+        /// <summary>
+        /// True while the next change belongs to the step on top of undoSteps.
+        /// </summary>
+        bool stepOpen;
 
         public abstract string LocationName { get; }
         public bool IsDirty => unsavedChanges.Count > 0;
@@ -64,7 +98,7 @@
         public virtual void Initialize()
         {
             values.Clear();
-            unsavedChanges.Clear();
+            ClearChanges();
         }
 
         /// <summary>
@@ -77,14 +111,14 @@
             // Read gives null when the user has nothing saved, and that starts an empty
             // dictionary.
             values = Read(userID) ?? new Dictionary<string, string>();
-            unsavedChanges.Clear();
+            ClearChanges();
         }
 
         public void LogoutUser()
         {
             userID = null;
             values = new Dictionary<string, string>();
-            unsavedChanges.Clear();
+            ClearChanges();
         }
 
         public void HandleMessage(object eventData)
@@ -110,8 +144,9 @@
         public void Set(string key, string value, object eventData = null)
         {
             RequireUser();
+            bool existed = values.TryGetValue(key, out string previous);
             values[key] = value;
-            unsavedChanges.Add(new Change { op = ChangeOpCode.SET, key = key, value = value });
+            Record(new Change { op = ChangeOpCode.SET, key = key, value = value }, existed, previous);
             // Set dispatches the dirty event every time it is called. Deletes log a change but
             // dispatch nothing.
             Storage.DispatchDirtyEvent(this);
@@ -130,7 +165,11 @@
             if (keys == null || keys.Length == 0) keys = values.Keys.ToArray();
             // Keys were copied with ToArray above, so removing them inside the loop does not alter
             // the dictionary being enumerated.
-            foreach (string key in keys) DeleteKey(key, eventData);
+            // One call is one undo step, however many keys it removes.
+            EditAsOneStep(() =>
+            {
+                foreach (string key in keys) DeleteKey(key, eventData);
+            });
         }
 
         public void DeleteKey(string key, object eventData = null)
@@ -138,9 +177,10 @@
             RequireUser();
             // Deleting a key that is not stored logs nothing, so it does not make the module
             // dirty.
-            if (values.Remove(key))
-            {
-                unsavedChanges.Add(new Change { op = ChangeOpCode.DELETE, key = key });
+            if (values.TryGetValue(key, out string previous))
+            {
+                values.Remove(key);
+                Record(new Change { op = ChangeOpCode.DELETE, key = key }, true, previous);
             }
         }
 
@@ -151,7 +191,109 @@
             // With no user, nothing is written and the change log is kept.
             if (userID == null) return;
             Write(userID, values);
+            // Saved changes can no longer be undone.
+            ClearChanges();
+        }
+
+        public bool CanUndo => undoSteps.Count > 0;
+        public bool CanRedo => redoSteps.Count > 0;
+
+        /// <summary>
+        /// Takes back the newest unsaved step and drops its entries from the change log. Returns
+        /// false when there is nothing to undo. No dirty event is dispatched.
+        /// </summary>
+        public bool Undo()
+        {
+            RequireUser();
+            if (undoSteps.Count == 0) return false;
+            stepOpen = false;
+            List<Edit> step = undoSteps.Pop();
+            // Backwards, so a key that was changed twice in the step ends at its oldest value.
+            for (int i = step.Count - 1; i >= 0; i--)
+            {
+                Edit edit = step[i];
+                if (edit.existed) values[edit.change.key] = edit.previous;
+                else values.Remove(edit.change.key);
+            }
+            unsavedChanges.RemoveRange(unsavedChanges.Count - step.Count, step.Count);
+            redoSteps.Push(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the most recently undone step again and logs its changes as unsaved. Returns
+        /// false when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            RequireUser();
+            if (redoSteps.Count == 0) return false;
+            stepOpen = false;
+            List<Edit> step = redoSteps.Pop();
+            foreach (Edit edit in step)
+            {
+                if (edit.change.op == ChangeOpCode.SET) values[edit.change.key] = edit.change.value;
+                else values.Remove(edit.change.key);
+                unsavedChanges.Add(edit.change);
+            }
+            undoSteps.Push(step);
+            // Once for the whole step, and not for a step of deletes, which dispatch nothing the
+            // first time either.
+            if (step.Exists(item => item.change.op == ChangeOpCode.SET)) Storage.DispatchDirtyEvent(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every unsaved step. Each of them can still be redone.
+        /// </summary>
+        public void UndoAll()
+        {
+            RequireUser();
+            while (undoSteps.Count > 0) Undo();
+        }
+
+        /// <summary>
+        /// Runs the edits so that one Undo takes all of them back. Calls may be nested, and the
+        /// outermost one ends the step. If the edits throw, those already made stay in place and
+        /// can be undone.
+        /// </summary>
+        public void EditAsOneStep(Action edits)
+        {
+            groupDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                groupDepth--;
+                if (groupDepth == 0) stepOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// The only place that adds a new change, so the log and the undo steps stay in line.
+        /// </summary>
+        void Record(Change change, bool existed, string previous)
+        {
+            unsavedChanges.Add(change);
+            redoSteps.Clear();
+            // A step starts with its first change, so a group that changes nothing leaves no step.
+            if (!stepOpen) undoSteps.Push(new List<Edit>());
+            stepOpen = groupDepth > 0;
+            undoSteps.Peek().Add(new Edit { change = change, existed = existed, previous = previous });
+        }
+
+        /// <summary>
+        /// Forgets the log and all steps. If a dirty event listener saves in the middle of a group,
+        /// the group's later changes start a new step.
+        /// </summary>
+        void ClearChanges()
+        {
             unsavedChanges.Clear();
+            undoSteps.Clear();
+            redoSteps.Clear();
+            stepOpen = false;
         }
 
         public string ExportData(string[] keys, object eventData = null)
@@ -183,11 +325,15 @@
             // Replays the changes in logged order through Set and DeleteKey, so each one is logged
             // again as unsaved and needs a logged-in user. Any op other than SET is applied as a
             // delete.
-            foreach (Change change in list.changes)
-            {
-                if (change.op == ChangeOpCode.SET) Set(change.key, change.value);
-                else DeleteKey(change.key);
-            }
+            // The whole import is one undo step.
+            EditAsOneStep(() =>
+            {
+                foreach (Change change in list.changes)
+                {
+                    if (change.op == ChangeOpCode.SET) Set(change.key, change.value);
+                    else DeleteKey(change.key);
+                }
+            });
         }
     }
 
